The summary-reading tests only ever look at one environment. Every seeded summary row is in "e1", so nothing shows that rows of another environment are actually left out of the results. Nothing covers asking for several environments at once either, and the first usage date is never checked for any environment that has rows other than "e1". A service that ignored the environment filter, or honoured only the first id in the list, would still pass. The tests should pin both of these down: filtering by environment, and reading across several requested environments.

The read-side test seeds three summary rows through the `Summary` helper. That helper hard-codes `EnvironmentId = "e1"`. Every query then asks for `new() { "e1" }`, and the only other environment named anywhere is "e3", which has no rows and gives null from `GetFirstUsageDate`.

So the environment argument is only ever tested as "the single environment that owns everything". A filter that returned all rows, or one that looked only at the first id, would pass every current assertion.

The gap lives in the test data, not in the service. So I change the helper rather than build rows by hand. `Summary` gains an optional environment parameter that defaults to "e1". The existing calls keep producing exactly the rows they produce today, and new calls can name "e2" or "e3" without repeating the object initialiser.

For the existing test, I add one row from another environment: a "Word Editor" row in "e2" dated 2026-01-03. I pick that date on purpose. It lies inside both queried ranges, 1–5 January and 2–6 January, and its name matches the "wORD" search. So the only thing that can keep it out of the results is the environment filter.

With the current lines, an unfiltered service would return "Word Editor", "Word Editor", "Sheet" for the first query and two rows for the search. With a correct filter the expected results stay exactly as they are: "Word Editor", "Sheet", and then a single "Wordpad". None of the existing expectations change. They only become meaningful with respect to environment.

I append the new row at the end of the seed list. The first assertion compares ordered sequences, and whatever ordering the service applies to the "e1" rows is left untouched.

In the same test I also check `GetFirstUsageDate(new[] { "e2" })`, which should now be 3 January 2026. The existing check that "e1" starts on `from` (1 January) stays as it is. That pair shows the earliest date is taken per environment: the "e2" row does not pull "e1" anywhere, and "e1" rows do not pull "e2" back to the 1st.

Then I add a second read test for several requested environments at once. It seeds "Editor" in "e1" on 2 February, "Sheet" in "e2" on 3 February and "Viewer" in "e3" on 1 February. Asking for { "e1", "e2" } over all of February, with no search, should return "Editor" and "Sheet" but not "Viewer".

I don't know what order the service returns rows from different environments in, so I sort by `ApplicationName` before comparing. That keeps the test about membership, not ordering. Asking for { "e2" } alone should give exactly "Sheet". I only read `ApplicationName` from the results, which the existing tests already read, rather than relying on the environment id being exposed on whatever `GetUsageSummary` returns.

The new test also covers first-usage dates across a set of environments. For { "e1", "e2" } the earliest is 2 February. "Viewer" in "e3" on 1 February is earlier, but it belongs to an environment that was not asked for, so it must not count. For { "e1", "e3" } the answer becomes 1 February.

These two expectations differ only because of which environments are requested, so a service that ignored the list would fail one of them. `GetFirstUsageDate` returns something nullable; the existing `Assert.Equal(from, …)` already compares a plain `DateTime` against it, so the same form works here.

I considered an empty environment list as another case. I can't tell from the tests whether the service treats it as "nothing" or "everything", and the tests should pin behaviour, not invent it. So I leave that case out.

I also leave `Use` and the creation tests alone. Whether creation groups by environment is a separate question, and this task is only about reading.

Finally, the file's header comment says the tests read summaries back "by environment". I extend it to mention several environments and the exclusion of other environments' rows, so the description still matches what the file checks. Nothing outside this file is affected. The helper's new parameter is optional and the class is a test class that nobody else calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the summary service against a fresh SQLite database file per test: building summaries from
- * raw usage (including a repeated run), reading them back by environment, date range and
- * case-insensitive search, cancelling creation, and how a user summary reads back its date and
+ * raw usage (including a repeated run), reading them back by one or several environments (leaving
+ * out rows of other environments), date range and case-insensitive search, cancelling creation,
+ * and how a user summary reads back its date and
  * users.
  */
 using System;
@@ -31,8 +32,8 @@
     private static ApplicationUsageDbModel Use(string tenant, string app, string user, int daysAgo)
         => new() { TenantId = tenant, EnvironmentId = "e1", ApplicationPath = app, ApplicationName = app, UserId = user, Date = DateTime.Today.AddDays(-daysAgo).AddHours(9) };
 
-    private static ApplicationUsageSummaryDbModel Summary(string app, string date)
-        => new() { EnvironmentId = "e1", ApplicationName = app, Date = date };
+    private static ApplicationUsageSummaryDbModel Summary(string app, string date, string environment = "e1")
+        => new() { EnvironmentId = environment, ApplicationName = app, Date = date };
 
     [Fact]
     public async Task CreatesOneSummaryPerApplicationAndDayOnce()
@@ -57,17 +58,39 @@
     public void ReadsSummariesByEnvironmentDatesAndSearch()
     {
         var service = new SummaryReportService(NewDatabase(
-            Summary("Word Editor", "2026-01-01"), Summary("Sheet", "2026-01-05"), Summary("Wordpad", "2026-01-06")));
+            Summary("Word Editor", "2026-01-01"), Summary("Sheet", "2026-01-05"), Summary("Wordpad", "2026-01-06"),
+            Summary("Word Editor", "2026-01-03", "e2")));
         var from = new DateTime(2026, 1, 1);
         var to = new DateTime(2026, 1, 5);
 
         // Ending the range on 5 January includes Sheet on that day but drops Wordpad on the 6th.
+        // The e2 row lies inside both ranges and matches the search, so only the environment
+        // filter keeps it out.
         Assert.Equal(new[] { "Word Editor", "Sheet" }, service.GetUsageSummary(new() { "e1" }, from, to, "").Select(s => s.ApplicationName));
         // Shifting to 2–6 January drops Word Editor, and "wORD" matches Wordpad regardless of case
         // while Sheet does not match.
         Assert.Equal("Wordpad", Assert.Single(service.GetUsageSummary(new() { "e1" }, from.AddDays(1), to.AddDays(1), "wORD")).ApplicationName);
         Assert.Equal(from, service.GetFirstUsageDate(new[] { "e1" }));
+        Assert.Equal(new DateTime(2026, 1, 3), service.GetFirstUsageDate(new[] { "e2" }));
         Assert.Null(service.GetFirstUsageDate(new[] { "e3" }));
+    }
+
+    [Fact]
+    public void ReadsSummariesFromEveryRequestedEnvironment()
+    {
+        var service = new SummaryReportService(NewDatabase(
+            Summary("Editor", "2026-02-02"), Summary("Sheet", "2026-02-03", "e2"), Summary("Viewer", "2026-02-01", "e3")));
+        var from = new DateTime(2026, 2, 1);
+        var to = new DateTime(2026, 2, 28);
+
+        // Asking for e1 and e2 returns the rows of both but leaves out Viewer in e3.
+        Assert.Equal(new[] { "Editor", "Sheet" },
+            service.GetUsageSummary(new() { "e1", "e2" }, from, to, null).OrderBy(s => s.ApplicationName).Select(s => s.ApplicationName));
+        Assert.Equal("Sheet", Assert.Single(service.GetUsageSummary(new() { "e2" }, from, to, null)).ApplicationName);
+        // The first usage date is the earliest over the requested environments only, so Viewer's
+        // earlier day counts only once e3 is asked for.
+        Assert.Equal(new DateTime(2026, 2, 2), service.GetFirstUsageDate(new[] { "e1", "e2" }));
+        Assert.Equal(from, service.GetFirstUsageDate(new[] { "e1", "e3" }));
     }
 
     [Fact]
